The local store's Update and Remove report success whenever LiteDB does not throw. Updating a model that was never stored, or removing an id that is not there, therefore looks exactly like a real change, and callers cannot tell the difference. Both should report false when no document was affected, and true only when one was replaced or deleted. The five operations also each repeat the same open, use, dispose and catch scaffolding. That should become one shared path, so the "failure becomes a return value" rule is written once and cannot drift between methods.

Every public operation in this class has the same shape. It opens a `LiteDatabase` on `DbPath` inside a `using`, gets the collection `table` typed as `T`, does one thing with it, and returns a value. A bare `catch` turns any exception into `false`, `null` or `default`. The five copies differ only in the single line that touches the collection and in the failure value. That is the part I want to rewrite. The duplication by itself is not the reason, though. The boolean methods have drifted away from what their return value claims.

`Update<T>` calls `collection.Update(model)` and throws the result away. It then returns `true` unconditionally, and the doc comment admits this: "True only means the call did not throw". LiteDB's `Update` returns a bool that is false when no document with the model's key exists. So an update of a model that was never inserted comes back as success, and the store still holds nothing for that key. `Remove<T>` has the same problem. `collection.Delete(id)` returns whether a document was deleted, but the method ignores it and returns `true`. A caller that removes something and then reacts to the result, for example by refreshing a list or telling the user, cannot tell "removed" from "was not there".

Here are concrete values. Take a collection that holds one document whose key is some Guid A, and call `Remove<T>(B, table)` with a fresh Guid B. LiteDB's `Delete` returns false. The present method returns `true`, and after the rewrite it returns `false`. `Remove<T>(A, table)` returns `true` both before and after, and the document is gone. Now take a model whose key, probably its Guid id property under LiteDB's mapping, is B. `Update<T>` returns `true` today and `false` after the rewrite. The collection is unchanged in both cases, because `Update` does not insert.

I plan to route every operation through one private helper. It takes a `Func<LiteDatabase, TResult>` and the value to return on failure. Inside it sits the existing `try`, `using (var db = new LiteDatabase(DbPath))` and bare `catch`. Each public method then becomes a single call to it. `Update` and `Remove` simply return what LiteDB returns, so the fix falls out of the rewrite without special handling. `Insert` keeps its present meaning by returning `true` from the lambda after `Insert(model)`. A duplicate key still throws inside LiteDB, the helper catches it, and the method still returns `false`.

I considered having the helper hand over the typed collection rather than the database. That would spare each lambda the `db.GetCollection<T>(table)` call. But the helper would then have to name the collection's type in its signature, and that type name differs between LiteDB major versions. This file only ever writes `var collection`, so it never commits to one. Passing the `LiteDatabase` keeps the helper tied only to the class the file already constructs, and each lambda calls `GetCollection<T>(table)` exactly as the current code does. Overload resolution for `Delete(id)`, `FindById(id)` and `Update(model)` stays exactly as it is now, because the calls are written the same way.

I also considered keeping a connection open across calls, since the helper would make that easy. I am not doing it. The header comment promises that no connection is kept between calls. The class is registered as a singleton in two different applications, and both point at the same file under local application data. Holding the file open would change how those two processes coexist, and it has nothing to do with reporting correct results.

`GetList<T>` has one subtlety that I must preserve. `FindAll()` is lazy, and its enumeration needs the database open. The current code calls `ToList()` inside the `using`. In the rewrite the `ToList()` call sits inside the lambda, and the helper runs the lambda before the `using` ends. The list is therefore still fully materialised before disposal, and the doc comment about copying before dispose stays true. I give the helper an explicit `IList<T>` type argument there, so `null` as the failure value needs no cast and the lambda's `List<T>` converts implicitly.

`Get<T>` passes `default(T)` as the failure value. As before, it returns `null` for reference types both when the call fails and when `FindById` finds nothing, because `FindById` itself returns the default for a missing key. Its documented contract does not change.

The error handling stays deliberately identical. The catch is still a bare `catch` that swallows everything, including a failure to open the file, now in one place instead of five. Nothing starts throwing to callers. The failure values stay the same too: `false` for the three boolean methods, `null` for the list and `default` for the single item. `BasePath` and `DbPath` are untouched, so the file location and the stored documents are exactly as before. Saved data from earlier runs keeps working.

A few comments become wrong and need mending. The file header says every failure is reported through the return value. That is still true, but it should now also say that `Update` and `Remove` report `false` when nothing matched, since that is a new kind of `false`. The `Update` doc comment explicitly says LiteDB's result is not checked, and it has to be rewritten to say the opposite. The `Remove` comment should say that `true` means a document was actually deleted.

Callers will notice one thing. `Update` and `Remove` can now return `false` in a case where they used to return `true`, namely when the key does not exist. That is exactly what this task asks for. Code that ignored the result is unaffected. Code that treated `false` as "the storage failed" will now also hear about a missing document, which is the honest answer. The `ILocalHost` signatures do not change, so the two container registrations compile and resolve as they do today.

On edge cases: a `null` `table`, or a name LiteDB rejects, throws inside the lambda and yields the failure value, same as now. Removing the same id twice gives `true` and then `false`. Updating right after a successful insert gives `true`. A `T` whose mapped key differs from the Guid passed to `Remove` or `Get` behaves exactly as before, because the call is the same. Only its result is now reported.

A test should use a temporary application-data location, or at least a unique collection name. It should insert one model and assert that `Update` on it returns `true`, while `Update` on a never-inserted model returns `false` and `GetList` still has one entry. It should also assert that `Remove` on the stored id returns `true` and a second `Remove` returns `false`. It should check that a duplicate `Insert` still returns `false` and leaves one document. Finally, it should check that `GetList` on an empty collection returns an empty list rather than `null`, which proves the enumeration still completes inside the open database.

@@ -2,7 +2,8 @@
  * Stores and reads models as LiteDB documents in one database file under the local application
  * data folder. Each operation opens the database, works on the named collection and disposes it
  * again, so no connection is kept between calls. Every failure is caught and reported through the
- * return value instead of an exception.
+ * return value instead of an exception; Update and Remove also report false when no document with
+ * the given key exists, so true always means a document was actually changed.
  */
 using Lorlatra.Layout.Core;
 using LiteDB;
@@ -29,65 +30,54 @@
         }
 
         /// <summary>
+        /// Opens the database, runs the operation on it and disposes it again. Any exception thrown
+        /// while opening or inside the operation is caught and turned into the failure value.
+        /// </summary>
+        private TResult Execute<TResult>(Func<LiteDatabase, TResult> operation, TResult failure)
+        {
+            try
+            {
+                using (var db = new LiteDatabase(DbPath))
+                {
+                    return operation(db);
+                }
+            }
+            catch
+            {
+                return failure;
+            }
+        }
+
+        /// <summary>
         /// Returns true when no exception was thrown and false on any failure, such as an
         /// unreadable file or a duplicate id.
         /// </summary>
         public bool Insert<T>(T model, string table)
         {
-            try
+            return Execute(db =>
             {
-                using (var db = new LiteDatabase(DbPath))
-                {
-                    var collection = db.GetCollection<T>(table);
-                    collection.Insert(model);
-                    return true;
-                }
-            }
-            catch
-            {
-                return false;
-            }
+                db.GetCollection<T>(table).Insert(model);
+                return true;
+            }, false);
         }
 
         /// <summary>
-        /// True only means the call did not throw; the result of LiteDB's Update is not checked.
+        /// Returns LiteDB's own result: true only when a document with the model's key was found and
+        /// replaced, false when none matched or the call failed.
         /// </summary>
         public bool Update<T>(T model, string table)
         {
-            try
-            {
-                using (var db = new LiteDatabase(DbPath))
-                {
-                    var collection = db.GetCollection<T>(table);
-                    collection.Update(model);
-                    return true;
-                }
-            }
-            catch
-            {
-                return false;
-            }
+            return Execute(db => db.GetCollection<T>(table).Update(model), false);
         }
 
         /// <summary>
         /// T selects the collection's type mapping; the document is looked up by the Guid, which is
-        /// converted to a LiteDB key.
+        /// converted to a LiteDB key. Returns true only when a document was actually deleted, false
+        /// when none had that id or the call failed.
         /// </summary>
         public bool Remove<T>(Guid id, string table)
         {
-            try
-            {
-                using (var db = new LiteDatabase(DbPath))
-                {
-                    var collection = db.GetCollection<T>(table);
-                    collection.Delete(id);
-                    return true;
-                }
-            }
-            catch
-            {
-                return false;
-            }
+            return Execute(db => db.GetCollection<T>(table).Delete(id), false);
         }
 
         /// <summary>
@@ -96,19 +86,7 @@
         /// </summary>
         public IList<T> GetList<T>(string table)
         {
-            try
-            {
-                using (var db = new LiteDatabase(DbPath))
-                {
-                    var collection = db.GetCollection<T>(table);
-
-                    return collection.FindAll().ToList();
-                }
-            }
-            catch
-            {
-                return null;
-            }
+            return Execute<IList<T>>(db => db.GetCollection<T>(table).FindAll().ToList(), null);
         }
 
         /// <summary>
@@ -117,19 +95,7 @@
         /// </summary>
         public T Get<T>(Guid id, string table)
         {
-            try
-            {
-                using (var db = new LiteDatabase(DbPath))
-                {
-                    var collection = db.GetCollection<T>(table);
-
-                    return collection.FindById(id);
-                }
-            }
-            catch
-            {
-                return default;
-            }
+            return Execute(db => db.GetCollection<T>(table).FindById(id), default(T));
         }
     }
 }
